The guidance overlay always shows the same picture, the one for a single watch model, and always the same "hold" heading near the bottom of the popup. Only the top description can be chosen by the page that opens it. A page for another model therefore has to show the wrong watch or a wrong hold instruction, which defeats the guidance.

Let the opening page choose both the picture and that heading, before or after the content is laid out, as with the description. Pages that choose neither must look exactly as they do today, and clearing a choice should bring back the standard one.

The popup has a fixed picture and a fixed heading. The image is built with the literal source "qx_vq6_dialogimage", and the heading label takes its text straight from AppResources.hold_2_s. Both elements live only in locals while the layout is being built, so nothing outside can influence them beforehand or reach them afterwards. The top description is different: its text has a field, and the comment on its property says it can be set before or after LayoutContent.

That matters because the class name and its role are general, while the picture is tied by name to one model. HomePageQXVQ6 creates the overlay, sets Description and calls LayoutContent, and HomePageQXUX2 holds a field of the same type. A second model page probably wants its own watch drawing, and may need another hold instruction too; that part is my inference from the names. With the present lines its only options would be to show the wrong picture or to duplicate the whole overlay.

I follow the convention Description already sets: a write-only String property, PopupImage and BalloonTitle, each backed by a stored value plus a reference to the built element. Constructor or LayoutContent parameters would be the other route, but that would either disturb the existing call or need an overload, and neither would help a page that wants to swap the picture while the overlay is up. Storing the value and pushing it to the element when it exists covers both orders of calls.

The defaults have to stay where they are in effect. I keep the current image name as a constant and fall back to it when nothing is stored, and the heading falls back to AppResources.hold_2_s. I read the resource when the label is built or the property is set, not in a field initialiser, so the heading is still looked up at layout time as now. Because null is what an unset field holds, assigning null naturally means going back to the standard picture or heading, both before and after layout. An empty string is not null, so an empty heading stays empty; that seems the honest reading of what the caller asked for.

Take a page that sets no picture and no heading. Today the image source is "qx_vq6_dialogimage" and the heading is hold_2_s; afterwards both fields are null, the fallbacks apply, and the result is the same. Now take a page that wants a picture called "other_watch" and the heading "Hold 5 s". Today there is no way to say so and it gets the same two defaults. Afterwards, setting the two properties before LayoutContent builds the image and label with those values, and setting them later replaces the values on the existing elements.

Layout needs little attention. The image keeps its 200 by 240 box centred in the popup, so a replacement with other proportions is displayed within that box rather than resizing it. The heading's bottom margin is the measured height of the text beneath it plus 25, which does not depend on the heading itself, so changing the heading later requires no new measurement. Its width is automatic and it starts 25 units in, so within the 270-wide popup about 245 units remain; a caller should keep it to one short line, and I say so in the property comment.

I deliberately leave the balloon text below the heading alone. Its measured height feeds the heading's margin, so making it replaceable after layout would mean measuring and repositioning again, and its resource, which speaks of connecting to the watch, sounds valid for any model. The picture and the heading are the parts most likely to differ.

A test should pin down three things for each property: unset gives the standard value after LayoutContent, a value set before LayoutContent shows up on the built element, and a value set afterwards replaces it at once. Assigning null after a custom value should restore the standard one. The heading can be found through its ATLabel_BalloonTitle id, which keeps its name.

@@ -20,6 +20,7 @@
         private const double POPUP_WIDTH = 270;
         private const double POPUP_HEIGHT = 400;
         private const double LABEL_WIDTH = 220;
+        private const String DEFAULT_POPUP_IMAGE = "qx_vq6_dialogimage";
 
         /// <summary>
         /// Shared by the close tap and the back button, and never reset in the shown code, so only
@@ -35,9 +36,43 @@
         private DordarioLabel mLabelDescription;
         private String mDescriptionText;
 
+        private DordarioImage mPopupImage;
+        private String mPopupImageName;
+
+        private DordarioLabel mLabelBalloonTitle;
+        private String mBalloonTitleText;
+
         private TapGestureRecognizer mTapRecognizer;
 
         public event EventHandler OnBackButtonPressed;
+
+        /// <summary>
+        /// Name of the picture in the middle of the popup. Can be set before or after
+        /// LayoutContent; null selects the standard picture.
+        /// </summary>
+        public String PopupImage {
+            set {
+                mPopupImageName = value;
+
+                if (mPopupImage != null) {
+                    mPopupImage.Source = value ?? DEFAULT_POPUP_IMAGE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading above the balloon description, meant to be one short line. Can be set before or
+        /// after LayoutContent; null selects the standard heading.
+        /// </summary>
+        public String BalloonTitle {
+            set {
+                mBalloonTitleText = value;
+
+                if (mLabelBalloonTitle != null) {
+                    mLabelBalloonTitle.Text = value ?? AppResources.hold_2_s;
+                }
+            }
+        }
 
         /// <summary>
         /// Can be set before or after LayoutContent: before, the text is stored and applied when
@@ -132,16 +167,16 @@
             AbsoluteLayout.SetLayoutBounds(mLabelDescription, new Rectangle(25, 25, LABEL_WIDTH, AbsoluteLayout.AutoSize));
 
             //ポップアップ画像
-            var popupImage = new DordarioImage()
-            {
-                Source = "qx_vq6_dialogimage"
-            };
-            popupLayout.Children.Add(popupImage);
-
-            AbsoluteLayout.SetLayoutFlags(popupImage, AbsoluteLayoutFlags.PositionProportional);
+            mPopupImage = new DordarioImage()
+            {
+                Source = mPopupImageName ?? DEFAULT_POPUP_IMAGE
+            };
+            popupLayout.Children.Add(mPopupImage);
+
+            AbsoluteLayout.SetLayoutFlags(mPopupImage, AbsoluteLayoutFlags.PositionProportional);
             // With PositionProportional, the 0.5, 0.5 position centers the 200x240 image inside
             // the popup.
-            AbsoluteLayout.SetLayoutBounds(popupImage, new Rectangle(0.5, 0.5, 200, 240));
+            AbsoluteLayout.SetLayoutBounds(mPopupImage, new Rectangle(0.5, 0.5, 200, 240));
 
             var descriptionLabel = new DordarioLabel()
             {
@@ -165,20 +200,20 @@
             // above it.
             double wDescriptionHeight = dependency.GetHeight2(descriptionLabel, LABEL_WIDTH);
 
-            var holdingLabel = new DordarioLabel()
+            mLabelBalloonTitle = new DordarioLabel()
             {
                 AutomationId = "ATLabel_BalloonTitle",
                 DesignFont = VelneDexPage.IsJapanese() ? DordarioLabel.HIRA_KAKU_PRO_N_W6 : DordarioLabel.ROBOTO_BOLD,
-                Text = AppResources.hold_2_s,
+                Text = mBalloonTitleText ?? AppResources.hold_2_s,
                 FontSize = 13,
                 TextColor = Color.FromHex("#009fa8"),
                 Margin = new Thickness(0, 0, 0, wDescriptionHeight + 15 + 10)
             };
 
-            popupLayout.Children.Add(holdingLabel);
-
-            AbsoluteLayout.SetLayoutFlags(holdingLabel, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(holdingLabel, new Rectangle(25, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            popupLayout.Children.Add(mLabelBalloonTitle);
+
+            AbsoluteLayout.SetLayoutFlags(mLabelBalloonTitle, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(mLabelBalloonTitle, new Rectangle(25, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             OnBackButtonPressed -= BackButtonPressed;
         }
